The bar feedback run gives weak guidance around its edges. The operator's prompt never says what target level the subject is aiming for. When a run ends, the subject screen still reads "Maintain target" with a green indicator. If the operator stops a run during the initial delay, the countdown can still finish and tell the subject to start holding after recording has stopped. The prompts should follow the run through its stages: getting ready, counting down, holding and finished. The operator should see the target level, and the subject should be told to relax once the run stops.

Today the runner sets its prompts in a few scattered places. `PreStartDF` shows the operator "Subject will maintain level." and the subject "Get ready". `FirstSampleAcquired` starts both countdown labels for `Math.Max(settings.InitialDelaySec - 1, 0)` seconds and turns their indicators red. When the operator countdown raises `CountdownDone`, the handler switches the subject text to "Maintain target" and turns both indicators lime. `PostStopDF` only re-enables `buttonCustomAction`. Nothing records where the run is, and nothing changes the prompts after the hold starts.

That gap leaves two problems. The first is plain: once the run stops, the subject still sees "Maintain target" on a green light, which is the opposite of what they should do. The second is subtler. Nothing in the stop path halts the countdown labels, so a run stopped during the initial delay probably lets the operator countdown keep ticking. Its `CountdownDone` then fires into a stopped run and shows "Maintain target" and green anyway. The handler cannot tell a live countdown from a stale one because the runner keeps no state.

The operator prompt has a smaller gap of its own. The drag bar is placed at `TargetContraction / 100.0d` times the Y axis maximum in `ConfigureThePipe`, so the target is a percentage of the bar's full scale. The operator text never says which percentage, even though it is the most useful thing for the operator to confirm before the subject starts pushing.

I want a small, explicit run phase inside the runner: Idle, Preparing, Countdown, Holding and Stopped, kept in a private enum and a single field. `PreStartDF` moves to Preparing, `FirstSampleAcquired` to Countdown, the countdown handler to Holding, and `PostStopDF` to Stopped. Each prompt change then happens at a known transition. The countdown handler can simply return when the phase is not Countdown, which closes the stale-countdown hole without relying on how the countdown label behaves after a stop.

The code suggests an alternative: add a stop call on both countdown labels in `PostStopDF`. I only know `StartTimer`, `IndicatorColor`, `Visible` and the `CountdownDone` event on those labels, so I do not want to depend on a stop method whose existence and behaviour I would have to check. Guarding the handler also covers the case where stopping the timer would raise the done event itself. Another option is a pair of booleans, but a single phase value reads better and leaves no contradictory combinations.

For the target text I add a small private static helper that formats the target as `String.Format("{0:0.#}% of full scale", settings.TargetContraction)`. The "0.#" format drops a trailing ".0" for whole values and keeps one decimal otherwise. It works whether `TargetContraction` is an integer or a floating type, which it probably is given the `/ 100.0d` arithmetic. I say "of full scale" rather than "MVC" on purpose. With normalisation off, the bar is raw RMS and the percentage only relates to the axis maximum, so "full scale" is true in both cases.

The operator texts change as follows. `PreStartDF` now reads "Subject will maintain level at 30% of full scale." for a target of 30, where it used to read "Subject will maintain level.". During the countdown the operator sees "Initial delay; target is 30% of full scale.". When the hold begins the operator sees "Subject is holding at 30% of full scale.". A target of 12.5 gives "12.5% of full scale". The subject texts "Get ready" and "Maintain target" stay exactly as they are, so the subject screen only gains the final "Relax".

On stop, `PostStopDF` notes whether the phase was Holding before it sets Stopped. It then shows "Relax" to the subject and either "Run complete." or "Run stopped before the hold began." to the operator. Both indicators go back to red, so the lime "hold now" signal never outlives the run. `buttonCustomAction.Enabled = true` stays where it is, after the new lines.

Take an example with `InitialDelaySec` of 5 and a stop after two seconds of data. Both labels start at 4 seconds. Under the present lines the run stops, the operator label probably keeps counting, and about two seconds later the subject reads "Maintain target" on green. Under the new lines `PostStopDF` sets Stopped, shows "Relax" and the early-stop operator message, and sets red. When the leftover `CountdownDone` arrives, the handler sees a phase other than Countdown and returns, so the screen stays as the stop left it.

In the normal case the sequence runs Preparing, Countdown and then Holding when the countdown ends, which gives the same "Maintain target" and lime as today. At the end the operator sees "Run complete." and the subject sees "Relax". If `InitialDelaySec` is 1 or less, `StartTimer(0)` is called as before. The done event should follow at once while the phase is already Countdown, because the phase is set before the timer starts. That is why the assignment goes above the `StartTimer` calls.

A new run after a stopped one goes back through `PreStartDF` to Preparing and then `FirstSampleAcquired` to Countdown. `StartTimer` is probably a restart of the same label's timer rather than a second timer, so only the new countdown's done event matters. The constructor's "Press Start." prompt is untouched and the phase field starts at Idle. The caller that builds the runner from the settings is unaffected, since no constructor or public member changes. `ConfigureThePipe` is not touched at all.

A test should pin four things. The three operator texts carry the formatted target for both integer and fractional values. `CountdownDone` changes nothing when it is raised after `PostStopDF` or before `FirstSampleAcquired`. `PostStopDF` picks "Run complete." only after the hold began. Both indicators are red after a stop in either case.

@@ -10,6 +10,23 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Phases of one bar feedback run, used to keep the prompts in step with the run.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Preparing,
+            Countdown,
+            Holding,
+            Stopped
+        }
+
+        /// <summary>
+        /// The phase the current run is in.
+        /// </summary>
+        private RunPhase mRunPhase = RunPhase.Idle;
 
         /// <summary>
         /// Creates a default constructor -- needed for visual designer.
@@ -332,6 +349,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the target level the drag bar is placed at, for the prompts.
+        /// </summary>
+        private static string DescribeTarget(WelrilixBarFeedbackTaskSettings settings)
+        {
+            return String.Format("{0:0.#}% of full scale", settings.TargetContraction);
+        }
+
         public override void PreStartDF()
         {
             base.PreStartDF();
@@ -342,7 +367,8 @@
             mMainTest.RepRun.CommitModifications();
             mMainTest.TCD.RepDuration = settings.RunTime;
 
-            ShowOperatorText("Subject will maintain level.");
+            mRunPhase = RunPhase.Preparing;
+            ShowOperatorText("Subject will maintain level at " + DescribeTarget(settings) + ".");
             ShowSubjectText("Get ready");
 
             buttonCustomAction.Enabled = false;
@@ -353,6 +379,9 @@
             base.FirstSampleAcquired();
 
             WelrilixBarFeedbackTaskSettings settings = (WelrilixBarFeedbackTaskSettings)mSettings;
+
+            mRunPhase = RunPhase.Countdown;
+            ShowOperatorText("Initial delay; target is " + DescribeTarget(settings) + ".");
 
             countdownLabelOperator.StartTimer(Math.Max(settings.InitialDelaySec - 1, 0));
             countdownLabelSubject.StartTimer(Math.Max(settings.InitialDelaySec - 1, 0));
@@ -364,6 +393,22 @@
         public override void PostStopDF()
         {
             base.PostStopDF();
+
+            bool holdReached = mRunPhase == RunPhase.Holding;
+            mRunPhase = RunPhase.Stopped;
+
+            ShowSubjectText("Relax");
+            if (holdReached)
+            {
+                ShowOperatorText("Run complete.");
+            }
+            else
+            {
+                ShowOperatorText("Run stopped before the hold began.");
+            }
+
+            countdownLabelOperator.IndicatorColor = System.Drawing.Color.Red;
+            countdownLabelSubject.IndicatorColor = System.Drawing.Color.Red;
 
             buttonCustomAction.Enabled = true;
         }
@@ -393,7 +438,19 @@
 
         private void countdownLabelOperator_CountdownDone(object sender, EventArgs e)
         {
+            // A countdown left over from a run that was stopped during the initial delay
+            // must not tell the subject to start holding.
+            if (mRunPhase != RunPhase.Countdown)
+            {
+                return;
+            }
+
+            mRunPhase = RunPhase.Holding;
+
+            WelrilixBarFeedbackTaskSettings settings = (WelrilixBarFeedbackTaskSettings)mSettings;
+
             ShowSubjectText("Maintain target");
+            ShowOperatorText("Subject is holding at " + DescribeTarget(settings) + ".");
             countdownLabelOperator.IndicatorColor = System.Drawing.Color.Lime;
             countdownLabelSubject.IndicatorColor = System.Drawing.Color.Lime;
         }
